The custom gift test promises more than it checks. It is named for a gift that is granted and given once, yet the card amount is read only before the second start of the park, so a gift paid out again at that start would pass. It also takes the first listed gift without checking that it is the only one. Errors from signing in and from storing the gift are dropped, so a failed setup surfaces later as an unrelated error. The test should prove that the gift is given once, and a failed setup should say what failed.

The claim test enters the park, takes entry zero of the view's private `gifts` list, claims it, runs three frames and expects 4 `Prop_Lamp` cards. It then enters the park again and expects no gift view and an empty `CustomGift.Instance.Items`. Nothing reads the card amount after that second entry, although the name of the test, `TheCustomGiftIsListedGrantedAndGivenOnce`, promises exactly that.

Suppose a regression grants the contents again while the park is being entered, without opening a view. The amount goes from 4 to 8, the view is still null and the items can still be empty. The present lines pass, because their only look at the amount happened while it was 4. Reading it again after the second start gives 8 against an expected 4, and the test fails where it should. I run three frames before that reading, the same number the test already allows for the claim, so that a grant which needs a few frames is caught too. The same wait lets me ask once more whether the gift view is active, since `EnterPark` looks for it immediately after dispatching the event.

The listing half is loose in a similar way. Indexing with `[0]` is satisfied by a list of one and equally by a list holding the same gift twice. With two entries the present lines claim one, and the duplicate is never mentioned. `Assert.Single` returns the only element and fails on zero or two, so it replaces the index without needing a separate count. The existing comment already says that this entry is the one custom gift, so the stricter check states what the test assumes anyway.

The other weakness is in the setup. Both the login and the `UpdateUserPublisherData` call pass `e => { }` as the error callback. If the store is refused, no gift exists, `EnterPark` probably returns null, and the reflection call `GetValue(view)` on an instance field throws a `TargetException` about a missing target. That sends the reader to the view when the fault is in the stored data. With the errors kept, the same refusal fails on a list containing an entry that starts with "storing the gift: " followed by the back end's message.

The obvious place to check that list is the end of the constructor, but I don't want to throw there. xUnit does not call `Dispose` on an instance whose constructor failed, so the temporary folder and the singletons would be left behind. Checking at the start of `EnterPark` avoids this, and it is the point where the stored gift first matters. It does mean `EnterPark` has to stop being static, which is harmless for a private helper called from an instance test. The season test does not enter the park through it, so it does not start depending on the gift having been stored.

I record failures only and do not demand that the success callbacks have run. Demanding them would tie the setup to how many frames the answer takes, which is a separate question. If a callback never comes at all, the view is missing, and an explicit `Assert.NotNull(view)` reports that before the reflection gets a chance to throw. One limit remains: if the client refuses the store call by throwing instead of calling back, the constructor still fails as it does today.

Two comments have to follow. The one above the login says that its errors are ignored, which stops being true. The one at the end of `EnterPark` refers to the second entry by a line number, which goes stale whenever the file shifts, so I describe that entry by its role instead.

The existing checks all stay: 4 cards after the claim, the view closed, null from the second start, and no items left. What the test then pins down is one listed gift, one grant of 4, and still 4 with no gift view once the second start has had its frames. The gift data and its "CustomGift" key are untouched.

@@ -43,6 +43,13 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "tests-customgift-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What the back end refused during the setup, one entry per failed call. EnterPark checks
+        /// it, not the constructor: xUnit does not call Dispose when the constructor throws, and
+        /// this test's folder and singletons would be left behind.
+        /// </summary>
+        readonly List<string> setupErrors = new List<string>();
+
         public CustomGiftTests()
         {
             EngineLoop.Reset();
@@ -60,16 +67,18 @@
             CardDatabase.InitializeDatabase();
             CardInventory.Instance.Dispose();
             CardInventory.Instance.Load();
-            // The PlayFab id from the login is stored as the player's id; login errors are
-            // ignored.
+            // The PlayFab id from the login is stored as the player's id; a login error is kept
+            // for EnterPark to report.
             PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "gift-phone", CreateAccount = true },
-                r => SocialPlatformsManager.Instance.PlayerBasicInfo.PlayfabId = r.PlayFabId, e => { });
+                r => SocialPlatformsManager.Instance.PlayerBasicInfo.PlayfabId = r.PlayFabId,
+                e => setupErrors.Add("login: " + e.ErrorMessage));
             // One item of four Prop_Lamp cards at level 1; the claim test expects exactly 4 owned
             // afterwards.
             var gift = new CustomGiftSaveData { items = new[] { new CustomGiftItem { cardId = "Prop_Lamp", cardLevel = 1, cardAmount = 4 } } };
             // Stored under the key "CustomGift" as JSON compressed by the save-file compression.
             PlayFabClientAPI.UpdateUserPublisherData(new UpdateUserDataRequest { Data = new Dictionary<string, string> {
-                { "CustomGift", SaveFileUtils.CompressSaveFileString(JsonUtility.ToJson(gift)) } } }, r => { }, e => { });
+                { "CustomGift", SaveFileUtils.CompressSaveFileString(JsonUtility.ToJson(gift)) } } }, r => { },
+                e => setupErrors.Add("storing the gift: " + e.ErrorMessage));
             EngineLoop.RunFrames(3);
             var prefab = Resources.Load<GameObject>("Views/SocialGiftView");
             prefab.GetComponent<SocialGiftView>();
@@ -89,8 +98,11 @@
         }
 
         // A start of the main park: the custom gift and the inventory loaded, then the park entered.
-        static SocialGiftView EnterPark()
+        SocialGiftView EnterPark()
         {
+            // Without the login and the stored gift there is nothing to enter the park for: name
+            // the call that failed instead of missing the view later.
+            Assert.Empty(setupErrors);
             // Disposing first makes each call re-read the gift from the back end, as a new start
             // would.
             CustomGift.Instance.Dispose();
@@ -99,8 +111,8 @@
             AnnouncementManager.Instance.Initialize();
             EngineLoop.RunFrames(5);
             AnnouncementManager.Instance.HandleEvent(GameStateEvent.ParkEntered, null);
-            // Returns null when park entry opened no gift view, which the second entry at 212
-            // relies on.
+            // Returns null when park entry opened no gift view, which the claim test relies on for
+            // its second start.
             return ViewManager.Instance.GetActiveView<SocialGiftView>(ViewEnum.SocialGiftView);
         }
 
@@ -108,9 +120,10 @@
         public void TheCustomGiftIsListedGrantedAndGivenOnce()
         {
             SocialGiftView view = EnterPark();
-            // Takes the first entry of the view's private gift list, which here is the one custom
-            // gift.
-            var gift = ((List<GiftFriendData>)typeof(SocialGiftView).GetField("gifts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view))[0];
+            Assert.NotNull(view);
+            // The view's private gift list must hold the one custom gift and nothing else.
+            var gifts = (List<GiftFriendData>)typeof(SocialGiftView).GetField("gifts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            var gift = Assert.Single(gifts);
 
             typeof(SocialGiftView).GetMethod("ClaimGift", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { gift });
             EngineLoop.RunFrames(3);
@@ -120,6 +133,12 @@
             // The second start must find the gift used up, so no gift view opens.
             Assert.Null(EnterPark());
             Assert.Empty(CustomGift.Instance.Items);
+
+            // Given once: with as many frames as the claim had, the second start must bring neither
+            // a late gift view nor more cards.
+            EngineLoop.RunFrames(3);
+            Assert.False(ViewManager.Instance.IsActiveView(ViewEnum.SocialGiftView));
+            Assert.Equal(4, CardDatabase.GetCardByIdentificationName("Prop_Lamp").ownedCard.amount);
         }
 
         // A season's announcement checked (past the onboarding, level 3, no season popup shown yet) before the clock
